Submitting an issue report currently fails completely if either of its attachments cannot be produced. A problem while zipping the logs or writing the details file means no support mail opens, and the user sees nothing. If the mail itself cannot be created, the form has already closed and the typed text is gone. People use this form when something is already broken, so a report should still go out without an attachment that failed, and the mail should say which one is missing. If no mail can be created, the user should be told and should not lose what they wrote.

SubmitClick runs as one sequence inside a single try. It serializes the details to JSON, zips the logs through Logger?.ZipLogs(7), writes data.json with FileHelper.CreateTempFile, closes the window and only then calls MailHelper.CreateMail. The one catch hands the exception to ErrorHelper.LogException and does nothing else. Every step therefore counts as essential, although the mail is the only step the user cares about. The two files are supporting material.

The cause is that the attachments share the fate of the report. Suppose ZipLogs throws an IOException because a log file is locked. Control jumps straight to the catch, so CreateMail is never reached. Close has not run either, so the form just sits there after the click with no explanation. A failure in JSON.ToJSON or CreateTempFile ends the same way. If CreateMail is what throws, the form has already gone and the subject and description go with it.

I want each attachment to be attempted on its own. A small helper, TryCreateAttachment, takes a name, a list of failures and a delegate. It returns the path, or logs the exception, records the name and returns null. The null return fits what is already there, because the array given to CreateMail is filtered with Where(a => a != null). The serialization belongs inside the delegate for data.json as well, since a serializer failure makes that file just as unavailable as a disk failure does.

Support also needs to know that something is absent, because a mail without logs otherwise looks as if there was simply no logger. A null from the Logger?. access is a normal case and must not be reported as a failure. That is why I record names only in the helper's catch and do not infer a failure from a null path. When the list has entries, the body gets one extra line at the end naming them. When it is empty, the body is passed on untouched.

The obvious answer to the lost text would be to create the mail first and close the form afterwards. I am not doing that. The settings view model opens this view with ShowDialog, so it is modal, and Outlook probably refuses to bring up a mail window while a modal dialog is open. The present order looks deliberate for that reason. I keep Close ahead of CreateMail and note in a local flag that the form has closed.

The outer catch then has two situations to tell apart. If the form is still open, the text is still in it, and the message says the user can try again. If it has closed, the message repeats the subject and description from the text boxes, which can still be read on the same thread after closing. I considered copying the text to the clipboard, but that would overwrite whatever the user had there. A very long description makes for a tall message box, which I accept for a rare failure. The box gets no explicit owner, because a closed window cannot serve as one.

Take a subject of "Crash on save" with a locked log file. Under the present lines ZipLogs throws, the exception is logged, and no mail appears. Under the new lines logsZip is null, dataFile holds its path, the body ends with "Could not attach: logs", and the mail opens with the subject "Office Plugin Issue: Crash on save" and data.json as its only attachment. If both files fail, the last line reads "Could not attach: data.json, logs" and the attachment array is empty. I expect CreateMail to cope with an empty array, but that still has to be checked in MailHelper, because until now the data file was always in it.

With the same subject and a CreateMail that throws, the present lines leave a closed form and a log entry. The new lines still log the exception with the same context string, then show an error box containing "Subject: Crash on save" followed by the description. Where nothing fails, the attachments keep their order, logs first and then data.json, and the JSON keys still come from the same local variables.

Tests should pin down four cases: a throwing log zip still produces a mail with data.json and the extra line; an absent logger produces a mail without that line; a failing data file leaves the logs attached; and a failing CreateMail shows the typed text. The handler leans on Globals.ThisAddIn and on static helpers, so these are probably manual checks in Outlook unless that gets separated later.

@@ -1,10 +1,12 @@
 /*
  * Gathers the form's subject and description with environment details, saves those details as a
  * JSON temp file and writes them into a mail body. It then closes the window and opens an outgoing
- * support mail with the files attached. Log zipping depends on the logger being present. Any
- * exception during the whole sequence is only logged.
+ * support mail with the files attached. Log zipping depends on the logger being present. A file
+ * that cannot be created is logged, left out and named in the mail body. Any other exception is
+ * logged and shown to the user, together with the typed text if the window is already closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Fenvirex.Office.Common.Api;
@@ -26,6 +28,7 @@
 
         private void SubmitClick(object sender, RoutedEventArgs e)
         {
+            bool closed = false;
             try
             {
                 string subject = TextBoxSubject.Text;
@@ -41,7 +44,8 @@
                 string operatingSystem = $"{Environment.OSVersion}{(Environment.Is64BitOperatingSystem ? " 64bit" : " 32bit")}";
                 // The anonymous type takes its property names from the local variables, so the
                 // JSON keys are subject, message, now and so on.
-                string jsonData = JSON.ToJSON(new
+                var missing = new List<string>();
+                string dataFile = TryCreateAttachment("data.json", missing, () => FileHelper.CreateTempFile("data.json", JSON.ToJSON(new
                 {
                     subject,
                     message,
@@ -52,7 +56,7 @@
                     plugin,
                     applicationName,
                     operatingSystem
-                });
+                })));
 
                 string eol = Environment.NewLine;
                 string reportSubject = $"Office Plugin Issue: {subject}";
@@ -62,21 +66,49 @@
 
                 // The logs are zipped only where Trace is on, which makes the logger; 7 is passed
                 // straight to ZipLogs, which defines its meaning.
-                string logsZip = Globals.ThisAddIn.Logger?.ZipLogs(7);
-                string dataFile = FileHelper.CreateTempFile("data.json", jsonData);
+                string logsZip = TryCreateAttachment("logs", missing, () => Globals.ThisAddIn.Logger?.ZipLogs(7));
+
+                // An absent logger is a normal case and is not mentioned, only failed attempts are.
+                if (missing.Count > 0)
+                {
+                    body += $"{eol}Could not attach: {string.Join(", ", missing)}";
+                }
 
                 Close();
+                closed = true;
 
-                // The null filter drops the logs zip when no logger exists, so only existing files
-                // are attached.
+                // The null filter drops the logs zip when no logger exists, and any file that could
+                // not be created, so only existing files are attached.
                 MailHelper.CreateMail("support@helpdesk.example;", reportSubject, body, new[] { logsZip, dataFile }.Where(a => a != null).ToArray());
             }
             catch (Exception ex)
             {
-                // Exceptions from any step above, including mail creation after the window is
-                // closed, are caught here and passed to ErrorHelper with a context string, and are
-                // not rethrown.
+                // Exceptions that prevent the mail itself, including mail creation after the window
+                // is closed, are passed to ErrorHelper with a context string and are not rethrown.
+                // The user is told, and gets the typed text back if the form is already gone.
                 ErrorHelper.LogException(ex, "ReportIssueView.SubmitClick error reporting issue");
+
+                string eol = Environment.NewLine;
+                string details = closed
+                    ? $"Your text is repeated here so that you can copy it.{eol}{eol}Subject: {TextBoxSubject.Text}{eol}{eol}{TextBoxDescription.Text}"
+                    : "Your text is still in the form, so you can try again.";
+                MessageBox.Show($"The issue report could not be created. {details}", "Report Issue", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Returns the path of the created file, or null if there is none. A failure is logged and
+        // its name added to missing, so that the report can go out without the file.
+        private static string TryCreateAttachment(string name, List<string> missing, Func<string> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LogException(ex, $"ReportIssueView.TryCreateAttachment error creating {name}");
+                missing.Add(name);
+                return null;
             }
         }
 
